The viewer tests open a good archive once per session and barely check what comes back. They look only at the served model's content type and first four bytes, and for the script only at its content type. A truncated model, or a viewer stuck on an earlier archive or error, would go unnoticed. I want the tests to cover one session that moves between several archives, including a damaged one, and to compare served files in full. The demo export should get the same page and model checks. Each test should also clean up its temporary folder and host form.

The viewer is a session tool: a user opens one package, then another, sometimes hits a broken one, and carries on. The present open test walks a single path through that. It opens one good archive, checks the state, tries a missing file, then opens a damaged one and stops at the error. Nothing in that sequence asks whether the viewer can leave the first archive for a second good one, or recover once an error is on display.

The second gap is how little of the served content is looked at. For the model, the open test compares the content type with "model/gltf-binary" and the first four bytes with "glTF". Take a reply whose body is just those four bytes: the type matches, the prefix matches, and both assertions hold although there is no usable model. The status code of that reply is not checked either.

The reference value for a full comparison is already at hand. The demo export test opens the written package and reads its GlbBytes, so the same property can say what the server ought to deliver. With the whole array compared, the four-byte reply fails at once, because its length differs from the packaged model. I keep the "glTF" check, but apply it to the packaged bytes; since the served body must equal them, the same prefix is still demanded of the reply.

This rests on one assumption: the viewer hands out the packaged model unchanged. That is probably so, as the page loads a file called model.glb from the same base as the scene, but it should be confirmed on the first run. If the viewer deliberately rewrites the model, the right expectation would be a comparison of its contents rather than of its bytes.

The checks on an opened archive belong in one place. Status line, scene URL, page and model are now verified inline in a single test, and a session test would need them three more times. I move them into AssertShows, which takes the hub, the package path and the expected title. The title feeds the same text as before: for "Шкаф-1" it still expects "Шкаф-1  ·  tris 24", and for "Шкаф-2" it expects "Шкаф-2  ·  tris 24".

The export block moves too, into ExportArchive. The adapter keeps the fixed name "Шкаф" while the package title is passed separately. I don't want to collapse those two into one value, because the present test shows that the status takes the package title and not the adapter's name. Feeding the title to both would quietly lose that distinction.

The session test opens a first archive, then a second, then a damaged file, then the first again. The second step catches a viewer that keeps its old state: a stale status reads "Шкаф-1  ·  tris 24" where "Шкаф-2  ·  tris 24" is required. The last step catches a viewer that cannot leave the error, since the status would still start with "Error: " and the scene URL would still be null.

I have to be honest about what tells the two packages apart. Both come from the same demo adapter and both are expected to have 24 triangles, so their models may well be identical byte for byte. The title in the status is therefore the evidence that the switch happened, while the model comparison shows that the delivery is complete. A second geometry would be stronger, but the tests have only the demo adapter to work with, and inventing another CAD source for this is too much.

I leave one nearby question alone: what the state should be after a missing file is requested while an archive is open. The call throws "Файл не найден", and keeping the open archive seems the natural outcome, but the present lines don't establish it. Pinning it down would be a decision about behaviour rather than a sharper check. I also don't assert anything about the first scene URL after the second archive opens, for the same reason.

The demo export test gains from the shared check. Today it confirms that the file exists and that the status is "Demo Assembly  ·  tris 24", but never fetches the scene. Calling AssertShows with "Demo Assembly" keeps that exact status and adds the page and model. The existing look at the materials stays where it is, since it concerns the package contents and not the serving.

The static server test has the same weakness on a smaller scale. For app.js it compares only the content type, so an answer with the right type and an empty body passes, although the file holds "export {}". For the bare base URL it makes two requests and takes the status from one and the type from the other. I fetch that page once and read both from the same reply. I don't assert its body, because the comment there promises only a 200 with an HTML type.

For named files I want status, type and body together, so AssertServed covers all three. It applies to preview/index.html, app.js and a new binary model.glb of 100,000 bytes cycling through the values 0 to 250. Text files this short cannot reveal a text conversion on the way out or a transfer cut off after its first chunk; this one can. The present 404 expectations keep their requests and results, and missing.glb remains a name that no file in the root has.

Cleanup matters more once tests write several packages. TempDir currently creates a fresh folder on every call and remembers nothing, and each hub gets a new Form that no variable holds, so the tests cannot release either. xUnit builds a new instance of the class for each test, which makes instance fields the simplest owner: one path and one form per test. TempDir then creates that path on demand, so the about test leaves no folder behind.

The order of release works out naturally. The hubs are declared with using inside the test methods, so they are gone before the class is disposed, and the form and folder follow. Deletion can still hit a file that something holds open. I swallow IOException there, because a leftover folder is a nuisance, not a reason to fail a test whose assertions have passed. Other exceptions are left to surface.

@@ -2,8 +2,9 @@
  * Exercises the viewer's RPC hub and its local static file server. Call serializes the parameters,
  * invokes a hub method, and round-trips the reply through SerializeRpcResult to read its result
  * field. Get sends raw HTTP/1.0 over a socket, so paths reach the server undecoded. The tests open
- * a demo .cpq through the hub, fetch the served page and model, and check RPC errors and refusal
- * of paths that escape the server root.
+ * demo .cpq archives through the hub, one or several in a session, fetch the served page, compare
+ * the served model with the packaged one, and check RPC errors and refusal of paths that escape the
+ * server root.
  */
 extern alias viewer;
 using System.IO;
@@ -19,9 +20,22 @@
 
 namespace Cpq.Tests;
 
-public class ViewerTests
+public class ViewerTests : IDisposable
 {
-    private static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cpq_viewer_" + Guid.NewGuid().ToString("N"))).FullName;
+    // xUnit builds one instance per test, so every test has its own folder and host form.
+    private readonly string _temp = Path.Combine(Path.GetTempPath(), "cpq_viewer_" + Guid.NewGuid().ToString("N"));
+    private readonly Form _form = new();
+
+    public void Dispose()
+    {
+        _form.Dispose();
+        try { if (Directory.Exists(_temp)) Directory.Delete(_temp, recursive: true); }
+        catch (IOException) { } // a file still held open must not fail a test that has passed
+    }
+
+    private string TempDir() => Directory.CreateDirectory(_temp).FullName;
+
+    private ViewerAppRpcHub NewHub() => new(_form, (_, _) => { });
 
     private static JsonElement Call(ViewerAppRpcHub hub, string method, object? parms = null)
     {
@@ -30,6 +44,39 @@
         // Clone detaches the element from the parsed document, so the caller holds a standalone
         // value.
         return JsonDocument.Parse(json).RootElement.GetProperty("result").Clone();
+    }
+
+    private static string ExportArchive(string path, string title)
+    {
+        Assert.True(new ExportPipeline(new DemoCadAdapter("Шкаф"), null, ToolPaths.LoadPreviewAsset)
+            .Run(new ExportOptions { OutputPath = path, Title = title }, null).Success);
+        return path;
+    }
+
+    /// <summary>Checks the status, page and model the viewer gives for the demo package at path.</summary>
+    private static void AssertShows(ViewerAppRpcHub hub, string path, string title)
+    {
+        var state = Call(hub, "getViewerState");
+        // The status joins the package title and the triangle count with a spaced middle dot. The
+        // demo model gives 24 triangles.
+        Assert.Equal($"{title}  ·  tris 24", state.GetProperty("status").GetString());
+        var url = state.GetProperty("sceneUrl").GetString()!;
+        Assert.StartsWith("http://127.0.0.1:", url);
+        var page = Get(url);
+        Assert.Equal(200, page.Status);
+        Assert.Contains("three.module.js", Encoding.UTF8.GetString(page.Body));
+        var model = Cpq.Core.Archive.CpqPackage.Open(path).GlbBytes!;
+        Assert.Equal("glTF", Encoding.ASCII.GetString(model, 0, 4));
+        // The model URL is formed by cutting the scene URL at "preview/" and appending model.glb,
+        // so the page and the model share one base.
+        AssertServed(url.Substring(0, url.IndexOf("preview/", StringComparison.Ordinal)) + "model.glb", "model/gltf-binary", model);
+    }
+
+    private static void AssertServed(string url, string contentType, byte[] body)
+    {
+        var reply = Get(url);
+        Assert.Equal((200, contentType), (reply.Status, reply.ContentType));
+        Assert.Equal(body, reply.Body);
     }
 
     /// <summary>Raw GET (no client-side path normalisation): status code, content type, body.</summary>
@@ -58,26 +105,11 @@
     public void OpenArchive_GivesTitleTrisAndSceneUrlServingPageAndModel_ErrorsForMissingAndDamaged()
     {
         var dir = TempDir();
-        var cpq = Path.Combine(dir, "Model.cpq");
-        Assert.True(new ExportPipeline(new DemoCadAdapter("Шкаф"), null, ToolPaths.LoadPreviewAsset)
-            .Run(new ExportOptions { OutputPath = cpq, Title = "Шкаф-1" }, null).Success);
-        using var hub = new ViewerAppRpcHub(new Form(), (_, _) => { });
+        var cpq = ExportArchive(Path.Combine(dir, "Model.cpq"), "Шкаф-1");
+        using var hub = NewHub();
 
         Assert.Equal(JsonValueKind.Null, Call(hub, "openArchive", new { path = cpq }).ValueKind);
-        var state = Call(hub, "getViewerState");
-        // The status joins the package title and the triangle count with a spaced middle dot. The
-        // demo model gives 24 triangles.
-        Assert.Equal("Шкаф-1  ·  tris 24", state.GetProperty("status").GetString());
-        var url = state.GetProperty("sceneUrl").GetString()!;
-        Assert.StartsWith("http://127.0.0.1:", url);
-        var page = Get(url);
-        Assert.Equal(200, page.Status);
-        Assert.Contains("three.module.js", Encoding.UTF8.GetString(page.Body));
-        // The model URL is formed by cutting the scene URL at "preview/" and appending model.glb,
-        // so the page and the model share one base.
-        var glb = Get(url.Substring(0, url.IndexOf("preview/", StringComparison.Ordinal)) + "model.glb");
-        Assert.Equal("model/gltf-binary", glb.ContentType);
-        Assert.Equal("glTF", Encoding.ASCII.GetString(glb.Body, 0, 4));
+        AssertShows(hub, cpq, "Шкаф-1");
 
         // A missing file throws out of Invoke. A damaged archive instead comes back through the
         // viewer status, with the scene URL cleared.
@@ -87,21 +119,43 @@
         var damaged = Path.Combine(dir, "Damaged.cpq");
         File.WriteAllText(damaged, "not a zip");
         Call(hub, "openArchive", new { path = damaged });
-        state = Call(hub, "getViewerState");
+        var state = Call(hub, "getViewerState");
         Assert.StartsWith("Error: ", state.GetProperty("status").GetString());
         Assert.Equal(JsonValueKind.Null, state.GetProperty("sceneUrl").ValueKind);
     }
 
     [Fact]
+    public void OpenArchive_SeveralInOneSession_ShowsEachInTurnAndRecoversFromDamaged()
+    {
+        var dir = TempDir();
+        var first = ExportArchive(Path.Combine(dir, "First.cpq"), "Шкаф-1");
+        var second = ExportArchive(Path.Combine(dir, "Second.cpq"), "Шкаф-2");
+        var damaged = Path.Combine(dir, "Damaged.cpq");
+        File.WriteAllText(damaged, "not a zip");
+        using var hub = NewHub();
+
+        Call(hub, "openArchive", new { path = first });
+        AssertShows(hub, first, "Шкаф-1");
+        Call(hub, "openArchive", new { path = second });
+        AssertShows(hub, second, "Шкаф-2");
+
+        // The error must not outlive the next good archive.
+        Call(hub, "openArchive", new { path = damaged });
+        Assert.StartsWith("Error: ", Call(hub, "getViewerState").GetProperty("status").GetString());
+        Call(hub, "openArchive", new { path = first });
+        AssertShows(hub, first, "Шкаф-1");
+    }
+
+    [Fact]
     public void ExportDemo_BuildsAndOpensDemoPackage_NoPathIsRpcError()
     {
         var path = Path.Combine(TempDir(), "Demo.cpq");
-        using var hub = new ViewerAppRpcHub(new Form(), (_, _) => { });
+        using var hub = NewHub();
 
         Call(hub, "exportDemo", new { path });
 
         Assert.True(File.Exists(path));
-        Assert.Equal("Demo Assembly  ·  tris 24", Call(hub, "getViewerState").GetProperty("status").GetString());
+        AssertShows(hub, path, "Demo Assembly");
         var glb = Cpq.Core.Archive.CpqPackage.Open(path).GlbBytes!;
         // In a GLB, the JSON chunk length is the int32 at byte 12. Its data starts at byte 20,
         // after the 12-byte header and the 8-byte chunk header.
@@ -117,7 +171,7 @@
     [Fact]
     public void About_GivesVersionText()
     {
-        using var hub = new ViewerAppRpcHub(new Form(), (_, _) => { });
+        using var hub = NewHub();
         // The expected text is built from the hub assembly's own version, so the test does not
         // depend on a fixed number.
         var version = typeof(ViewerAppRpcHub).Assembly.GetName().Version!.ToString();
@@ -132,6 +186,9 @@
         Directory.CreateDirectory(Path.Combine(root, "preview"));
         File.WriteAllText(Path.Combine(root, "preview", "index.html"), "<html></html>");
         File.WriteAllText(Path.Combine(root, "app.js"), "export {}");
+        // Binary and fairly long, so a text conversion or a cut-off transfer shows in the body.
+        var model = Enumerable.Range(0, 100_000).Select(i => (byte)(i % 251)).ToArray();
+        File.WriteAllBytes(Path.Combine(root, "model.glb"), model);
         File.WriteAllText(Path.Combine(dir, "secret.txt"), "secret");
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "root-old")).FullName, "app.js"), "old");
         using var server = new LocalStaticServer(root);
@@ -139,8 +196,11 @@
 
         // The root has no index.html of its own, yet the bare base URL must answer 200 with an
         // HTML content type.
-        Assert.Equal((200, "text/html; charset=utf-8"), (Get(baseUrl).Status, Get(baseUrl).ContentType));
-        Assert.Equal("text/javascript; charset=utf-8", Get(baseUrl + "app.js").ContentType);
+        var home = Get(baseUrl);
+        Assert.Equal((200, "text/html; charset=utf-8"), (home.Status, home.ContentType));
+        AssertServed(baseUrl + "preview/index.html", "text/html; charset=utf-8", Encoding.UTF8.GetBytes("<html></html>"));
+        AssertServed(baseUrl + "app.js", "text/javascript; charset=utf-8", Encoding.UTF8.GetBytes("export {}"));
+        AssertServed(baseUrl + "model.glb", "model/gltf-binary", model);
         // %252f decodes once to %2f and twice to a slash. A server that decoded twice would climb
         // out of the root to secret.txt, so 404 is required instead.
         Assert.Equal(404, Get(baseUrl + "..%252fsecret.txt").Status);
